The order editing shell does not always show what belongs to the active edit process. When the view model is created while a process is already active, it shows the empty logo layout until the user switches process. An order type without its own editor leaves the previous process's editor on screen. A process removed from the process list keeps being followed. Navigation requested before the edit region exists is never repeated. The regions should always match the active process from the start, and subclasses should be able to choose the edit view per process, for example by stage.

Today the view model follows the active edit process by hand in two places. The constructor subscribes to the OrderEditing info's PropertyChanged and to the Processes collection's CollectionChanged, then calls UpdateRegions right away. UpdateRegions decides between an empty layout and a process layout by looking only at _ObservedProcess. That field is given a process only in OnInfoChanged, when ActiveProcess is reported as changed. The constructor's own comment admits the consequence: the first navigation always shows the empty layout, even when a process is already active.

Take a concrete case. The view model is created while ActiveProcess holds a process whose Order is an OrderMinimum. Today the constructor requests EditRegion → RalvirixLogoBigView, SideNavigation → OrderListView and ToolsRegion → EmptyView. The user sees the big logo although an order is open. Nothing corrects this until ActiveProcess is set again. A Stage change cannot help either, because no process is subscribed yet. With the new behaviour the constructor first takes over the active process, so the same situation gives SideNavigation → OrderListView, ToolsRegion → EmptyView and EditRegion → OrderMinimumEditorView.

The second gap is in the switch on the order type. Only OrderConfigurable and OrderMinimum navigate EditRegion, and the default branch does nothing. Suppose the user moves from a process with an OrderConfigurable order to one whose order is some other type. SideNavigation and ToolsRegion are reset, but EditRegion keeps showing OrderConfiguratorView for an order it no longer belongs to. I want the default to fall back to the same logo view the empty layout uses. Then a process without a dedicated editor never shows a foreign editor.

Third, OnProcessesCollectionChanged is subscribed but empty. If the observed process is taken out of Processes, the view model keeps its PropertyChanged handler on it and keeps navigating by it until ActiveProcess happens to change. I want removal of the followed process to end that subscription at once. The active process is taken over instead, unless ActiveProcess still is the removed process, in which case the empty layout is shown. I only treat Remove and Replace with the process in OldItems as removal. Move also fills OldItems, but the process stays in the list, so it must not count. For Reset I cannot tell what left, so I re-sync with whatever ActiveProcess is at that moment. If OrderEditing probably updates ActiveProcess as part of the same operation, OnInfoChanged then settles the final state anyway.

Fourth, ExecCmdEditRegionLoaded is an empty hook, although the command's name says exactly when it runs: when the edit region has loaded. The constructor's navigation most likely runs before the shell's regions are registered. Prism's RequestNavigate for a region name it does not know probably just reports failure through its callback and does nothing more, so that first request can be lost. Running UpdateRegions when the edit region reports itself loaded closes that hole, and it is cheap because the views are the same ones requested before. I keep the method virtual and say in its summary that overrides should call the base.

The subscription bookkeeping is currently duplicated: OnInfoChanged unsubscribes and resubscribes, and Destroy unsubscribes again. With the constructor and the collection handler also needing it, four places would repeat the same pattern. I move it into one private method that shifts the PropertyChanged subscription from the current process to a given one, where null just drops it. It returns early when the new process is the one already observed, so re-setting the same ActiveProcess no longer detaches and reattaches the handler. UpdateRegions still runs in that case, as it did before. The helper does not navigate by itself, because Destroy uses it and must not trigger navigation while tearing down.

For choosing the edit view I pull the order-type switch out into a protected virtual method that takes the process and returns a view name. The code itself suggests this. The header comment and the comment in ExecCmdStartPrintCreation both stress that a Stage change, such as STAGE_PRINT_CREATION, runs the navigation again. Yet today UpdateRegions never looks at Stage, so that rerun reaches the same views. I do not know which view a print creation stage should show, and inventing a view name that may not be registered would break navigation. So the default keeps choosing by order type only. A subclass can override the method and decide by pProcess.Stage as well, and the existing rerun on Stage change then has an effect. A null process maps to the logo view, so the empty layout and the unknown-type fallback come from the same place.

The region and view names are string literals spread over the method, with the same three repeated in both branches. Since I touch all of them and add a resolver that returns view names, I gather them into protected constants. A subclass overriding the resolver can then return, say, the configurator name without retyping it. The string values stay exactly as they are, so the registrations elsewhere in the program still match.

I considered letting UpdateRegions call all three regions in one fixed order for both cases. The present code, though, requests EditRegion first in the empty case and last otherwise. I keep that order so nothing else about the navigation sequence changes. Only the edit view name now comes from the resolver.

OnProcessPropChanged currently reacts only to Stage. The edit view depends on the process's Order, so a change of Order should also navigate again. An empty or null property name, which by convention means every property changed, should too. OnInfoChanged gets the same treatment for an empty property name, so a blanket notification from OrderEditing re-syncs the followed process as well. Whether OrderEditProcess ever raises PropertyChanged for Order still has to be checked. Handling it costs nothing if it never fires.

Some edge cases need care. In the collection handler the first check returns when no process is observed, so removals of unrelated processes while the empty layout shows cause no navigation. OldItems can be null for some actions, so that is guarded before Contains is called. ReferenceEquals is used for identity because I care about the exact instance whose handler I hold, not about any equality the model might define. In Destroy the helper with null gives the same result as the old block: the handler is removed and the field is null before base.Destroy runs.

Nothing that callers use changes shape. CmdTabContainerSizeChanged and OnContainerSizeChanged are untouched, so the view's size handler still passes widths and TabMaxWidth is computed as before, 135 for a 1000-wide container. CmdStopProcess, CmdStartPrintCreation and CmdEditRegionLoaded keep their names and types. UpdateRegions stays protected and non-virtual. The two view model comments that describe the old limitation get corrected: the header now mentions the initial process, removal and the reload on region load, and the constructor comment no longer claims the first navigation is always empty.

Tests should pin down the following with a fake region manager that records requests. Constructing with an active OrderMinimum process requests OrderMinimumEditorView for EditRegion, and constructing with none requests the logo view first. Switching to a process with an order of neither known type sends EditRegion to the logo view. Removing the observed process while ActiveProcess still refers to it yields the empty layout, and a later Stage change on that removed process requests nothing. A Move in Processes changes nothing. Executing CmdEditRegionLoaded repeats the current navigation. Destroy leaves no handler on the process, so raising Stage afterwards records no request. An override of the resolver that checks Stage should get its view requested when CmdStartPrintCreation succeeds.

@@ -1,9 +1,12 @@
 /*
  * Shell-level view model that follows the active edit process of the shared OrderEditing info and
  * navigates the EditRegion, SideNavigation and ToolsRegion regions to match. It subscribes to the
- * active process's PropertyChanged, so a Stage change, such as the one CmdStartPrintCreation sets,
- * runs the navigation again. It also sizes tabs from the container width and stops processes on
- * request through the user focus service.
+ * active process's PropertyChanged, so a Stage or Order change, such as the Stage change
+ * CmdStartPrintCreation sets, runs the navigation again. The process that is already active when
+ * the view model is created is followed from the start, a process removed from Processes stops
+ * being followed, and the regions are navigated again once the edit region has loaded. It also
+ * sizes tabs from the container width and stops processes on request through the user focus
+ * service.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -41,6 +44,15 @@
 		/// </summary>
 		protected OrderEditProcess _ObservedProcess;
 
+		protected const string REGION_EDIT = "EditRegion";
+		protected const string REGION_SIDE_NAVIGATION = "SideNavigation";
+		protected const string REGION_TOOLS = "ToolsRegion";
+		protected const string VIEW_EDIT_EMPTY = "RalvirixLogoBigView";
+		protected const string VIEW_ORDER_LIST = "OrderListView";
+		protected const string VIEW_TOOLS_EMPTY = "EmptyView";
+		protected const string VIEW_ORDER_CONFIGURATOR = "OrderConfiguratorView";
+		protected const string VIEW_ORDER_MINIMUM_EDITOR = "OrderMinimumEditorView";
+
 		/// <summary>
 		/// The information about editing
 		/// </summary>
@@ -109,10 +121,13 @@
 		}
 
 		/// <summary>
-		/// Empty hook for subclasses to override.
+		/// Navigates the regions again once the edit region exists, since navigation requested
+		/// before the region is registered has nothing to act on. Subclasses that override this
+		/// should call the base implementation.
 		/// </summary>
 		protected virtual void ExecCmdEditRegionLoaded()
 		{
+			UpdateRegions();
 		}
 
 		public OrderEditProcessesViewModel( IUserFocusService userFocusService, IRegionManager regionManager )
@@ -122,45 +137,79 @@
 			OrderEditingInfo = userFocusService.OrderEditingInfo;
 			OrderEditingInfo.PropertyChanged += OnInfoChanged;
 			OrderEditingInfo.Processes.CollectionChanged += OnProcessesCollectionChanged;
-			// _ObservedProcess is still null here, so the first navigation always shows the empty
-			// layout until ActiveProcess next changes.
+			// Follow the process that is already active, so the first navigation matches it instead
+			// of showing the empty layout until ActiveProcess next changes.
+			ObserveProcess( OrderEditingInfo.ActiveProcess );
 			UpdateRegions();
 		}
 
 		private void OnProcessesCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
+			if ( _ObservedProcess is null )
+			{
+				return;
+			}
+
+			switch ( e.Action )
+			{
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					if ( e.OldItems is null || !e.OldItems.Contains( _ObservedProcess ) )
+					{
+						return;
+					}
+					// A removed process is no longer followed. The active process is taken over
+					// instead, unless it is still the removed one; then the empty layout is shown.
+					var active = OrderEditingInfo.ActiveProcess;
+					ObserveProcess( ReferenceEquals( active, _ObservedProcess ) ? null : active );
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// What left the collection is unknown, so follow whatever is active now.
+					ObserveProcess( OrderEditingInfo.ActiveProcess );
+					break;
+				default:
+					return;
+			}
+
+			UpdateRegions();
+		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscription from the observed process to <paramref name="pProcess"/>.
+		/// Passing null only drops the current subscription. It does not navigate.
+		/// </summary>
+		private void ObserveProcess( OrderEditProcess pProcess )
+		{
+			if ( ReferenceEquals( _ObservedProcess, pProcess ) )
+			{
+				return;
+			}
+			if ( !( _ObservedProcess is null ) )
+			{
+				_ObservedProcess.PropertyChanged -= OnProcessPropChanged;
+			}
+			_ObservedProcess = pProcess;
+			if ( !( _ObservedProcess is null ) )
+			{
+				_ObservedProcess.PropertyChanged += OnProcessPropChanged;
+			}
 		}
 
 		public override void Destroy()
 		{
 			OrderEditingInfo.Processes.CollectionChanged -= OnProcessesCollectionChanged;
 			OrderEditingInfo.PropertyChanged -= OnInfoChanged;
-			if ( !( _ObservedProcess is null ) )
-			{
-				_ObservedProcess.PropertyChanged -= OnProcessPropChanged;
-				_ObservedProcess = null;
-			}
+			ObserveProcess( null );
 			base.Destroy();
 		}
 
 		private void OnInfoChanged( object sender, PropertyChangedEventArgs e )
 		{
-			if ( e.PropertyName == nameof( OrderEditing.ActiveProcess ) )
-			{
-				var changed = OrderEditingInfo.ActiveProcess;
-
-				// update watched stage
-				if ( !( _ObservedProcess is null ) )
-				{
-					_ObservedProcess.PropertyChanged -= OnProcessPropChanged;
-					_ObservedProcess = null;
-				}
-				if ( !( changed is null ) )
-				{
-					_ObservedProcess = changed;
-					_ObservedProcess.PropertyChanged += OnProcessPropChanged;
-				}
-
+			if ( string.IsNullOrEmpty( e.PropertyName )
+				|| e.PropertyName == nameof( OrderEditing.ActiveProcess ) )
+			{
+				// update watched process
+				ObserveProcess( OrderEditingInfo.ActiveProcess );
 				UpdateRegions();
 			}
 		}
@@ -170,38 +219,46 @@
 		/// </summary>
 		protected void UpdateRegions()
 		{
-			// empty view
+			var editView = ResolveEditView( _ObservedProcess );
+			// empty view: the edit region is navigated first
 			if ( _ObservedProcess is null )
 			{
-				RegionManager.RequestNavigate( "EditRegion", "RalvirixLogoBigView" );
-				RegionManager.RequestNavigate( "SideNavigation", "OrderListView" );
-				RegionManager.RequestNavigate( "ToolsRegion", "EmptyView" );
+				RegionManager.RequestNavigate( REGION_EDIT, editView );
+				RegionManager.RequestNavigate( REGION_SIDE_NAVIGATION, VIEW_ORDER_LIST );
+				RegionManager.RequestNavigate( REGION_TOOLS, VIEW_TOOLS_EMPTY );
 			}
 			else
 			{
-				RegionManager.RequestNavigate( "SideNavigation", "OrderListView" );
-				RegionManager.RequestNavigate( "ToolsRegion", "EmptyView" );
-
-				var order = _ObservedProcess.Order;
-				// Only the two known order types switch EditRegion. Any other order type resets
-				// the other two regions and leaves EditRegion showing whatever it showed before.
-				switch ( order )
-				{
-					case OrderConfigurable:
-						RegionManager.RequestNavigate( "EditRegion", "OrderConfiguratorView" );
-						break;
-					case OrderMinimum:
-						RegionManager.RequestNavigate( "EditRegion", "OrderMinimumEditorView" );
-						break;
-					default:
-						break;
-				}
+				RegionManager.RequestNavigate( REGION_SIDE_NAVIGATION, VIEW_ORDER_LIST );
+				RegionManager.RequestNavigate( REGION_TOOLS, VIEW_TOOLS_EMPTY );
+				RegionManager.RequestNavigate( REGION_EDIT, editView );
+			}
+		}
+
+		/// <summary>
+		/// Chooses the EditRegion view for <paramref name="pProcess"/>, which may be null. Subclasses
+		/// can override it to pick views by the process's Stage as well.
+		/// </summary>
+		protected virtual string ResolveEditView( OrderEditProcess pProcess )
+		{
+			switch ( pProcess?.Order )
+			{
+				case OrderConfigurable:
+					return VIEW_ORDER_CONFIGURATOR;
+				case OrderMinimum:
+					return VIEW_ORDER_MINIMUM_EDITOR;
+				default:
+					// No process, or an order type without its own editor: show the logo rather
+					// than leave the previous process's editor in place.
+					return VIEW_EDIT_EMPTY;
 			}
 		}
 
 		private void OnProcessPropChanged( object sender, PropertyChangedEventArgs e )
 		{
-			if ( e.PropertyName == nameof( OrderEditProcess.Stage ) )
+			if ( string.IsNullOrEmpty( e.PropertyName )
+				|| e.PropertyName == nameof( OrderEditProcess.Stage )
+				|| e.PropertyName == nameof( OrderEditProcess.Order ) )
 			{
 				UpdateRegions();
 			}
